The crop tests check the source boundary only loosely. The refusal cases use areas that overshoot the 3840x2160 source by a wide margin. Nothing shows that an area ending exactly on the source edge is accepted, or that an overshoot of one pixel is refused. A bad vertical start, a zero height and a negative start are never tried. Dragging in the preview is only checked towards the far corner. I want tests that fix the exact bounds of a crop area, for both applying and dragging. An off-by-one in the range check or the clamp would then be caught.

The crop tests describe what a crop area must satisfy before window B's CROP register is written. CropApplyRefusesBadAreas has four cases: a non-numeric horizontal start, a zero width, a horizontal start of 3000 with width 1280, and a vertical start of 1500 with height 720. The last two end at 4280 and 2220. Each is well beyond the 3840x2160 source that window B shows, so the test would still pass if the range check used the wrong comparison at the edge. A check that counts an area ending at 3840 as outside, or one that lets 3841 through, would both pass every case we have.

The accepting side is thinner. CropApplySendsTheAreaAndDrawsIt applies one area, 100,50 with 1280x720, which sits well inside the source. No test applies an area that touches the right or bottom edge. No test applies the whole source either. So the inclusive bound is not fixed by any test.

The preview drag test has the same gap. It moves the pointer to the centre, which gives a start of 1920,1080. It then moves to the far corner, where the start is held at 2560,1440. The near side is never tested. With the button held, a drag can go past the control's top-left corner, and the mouse coordinates then become negative. The clamp must then stop the start at 0,0. An area as large as the source has no room to move at all, and that case is not tested either.

I keep this to tests and change no expectation that is already there. The missing cases are rows in the existing refusal theory, plus one new theory for areas that are accepted. Setting up window B, filling the four boxes and reading back the register is the same for each accepted area, so a theory with the register text built from its inputs fits. A separate fact per edge would repeat that setup many times. In that theory I click Crop_Enable first, as CropApplySendsTheAreaAndDrawsIt does. The expected register therefore starts with "1", and the text boxes are enabled while they are filled.

The new refusal rows are chosen so each one fails on a single rule. Start 3839 with width 2 ends at 3841, one past the width. Vertical start 2159 with height 2 ends at 2161, one past the height. A start of -1 checks that negative values are refused and not wrapped or clamped. A height of 0 mirrors the existing zero-width row. A "y" in the vertical box mirrors the existing "x" in the horizontal box. Each row still expects a non-null message from Click and the reset value "0,0,0,1920,1080" in WIN.B.CROP, the same as the existing rows.

The accepted rows sit just inside the same lines. 2560,1440 with 1280x720 ends at exactly 3840,2160. 0,0 with 3840x2160 is the whole source. 3839,2159 with 1x1 is the last single pixel. For the first row the register must read "1,2560,1440,1280,720", and for the second "1,0,0,3840,2160". If a stricter check refuses these, Click returns a message and the test fails, and that is the point.

For dragging, I add a small AssertCropStart helper next to SetCropBoxes. It checks both start boxes in one call, and it keeps the two checks together the way SetCropBoxes keeps the four boxes together. I use it in place of the existing pairs of asserts. It checks the same two texts, so nothing is made looser. After the far-corner step the drag test moves to -10,-10 with the left button held. The start must then read 0,0, and Crop_Width and Crop_Height must still read 1280 and 720, because a drag moves the area and does not resize it. The comment above those moves also needs to mention the near side. It currently describes only the far corner.

Under the present clamp as the comment describes it, the start is held between 0 and source size minus area size. A move to -10,-10 maps to a negative source point and should be held at 0,0. A clamp that only enforces the upper bound would write a negative start into the boxes. That is exactly the bug the new step should catch.

The last case is a separate fact, PreviewDragCannotMoveAnAreaAsLargeAsTheSource. It sets the area to 0,0 with 3840x2160 and drags to the preview centre with the left button held. Without a clamp the start would follow the pointer to 1920,1080. With the clamp the upper bound is 3840-3840=0, so the start must stay 0,0. This also guards against a clamp that divides by or subtracts the area size in a way that goes wrong when nothing is left over.

All of this uses only what the file already calls: Click, Get, Raise, SetCropBoxes, Device.Registers and the xUnit asserts. The register names, the reset value and the way Click reports a refusal stay as the current tests use them. No new import is needed.

@@ -22,6 +22,15 @@
             Get<TextBox>("Crop_VStart").Text = vStart;
             Get<TextBox>("Crop_Width").Text = width;
             Get<TextBox>("Crop_Height").Text = height;
+        }
+
+        /// <summary>
+        /// Checks the two start boxes, in source pixels, as a drag in the preview leaves them.
+        /// </summary>
+        private void AssertCropStart(string hStart, string vStart)
+        {
+            Assert.Equal(hStart, Get<TextBox>("Crop_HStart").Text);
+            Assert.Equal(vStart, Get<TextBox>("Crop_VStart").Text);
         }
 
         [Fact]
@@ -89,12 +98,32 @@
         [InlineData("100", "50", "0", "720")]
         [InlineData("3000", "50", "1280", "720")]
         [InlineData("100", "1500", "1280", "720")]
+        [InlineData("100", "y", "1280", "720")]
+        [InlineData("100", "50", "1280", "0")]
+        [InlineData("-1", "50", "1280", "720")]
+        [InlineData("3839", "0", "2", "1")]
+        [InlineData("0", "2159", "1", "2")]
         public void CropApplyRefusesBadAreas(string hStart, string vStart, string width, string height)
         {
             Click("pictureBoxT3SelWin2");
             SetCropBoxes(hStart, vStart, width, height);
             Assert.NotNull(Click("Crop_Apply"));
             Assert.Equal("0,0,0,1920,1080", Device.Registers["WIN.B.CROP"]);
+        }
+
+        [Theory]
+        [InlineData("2560", "1440", "1280", "720")]
+        [InlineData("0", "0", "3840", "2160")]
+        [InlineData("3839", "2159", "1", "1")]
+        public void CropApplyAcceptsAreasReachingTheSourceEdge(string hStart, string vStart, string width, string height)
+        {
+            // An area that ends exactly on the right or bottom edge of the 3840x2160 source is
+            // still inside it and must be sent as it stands.
+            Click("pictureBoxT3SelWin2");
+            Click("Crop_Enable");
+            SetCropBoxes(hStart, vStart, width, height);
+            Assert.Null(Click("Crop_Apply"));
+            Assert.Equal($"1,{hStart},{vStart},{width},{height}", Device.Registers["WIN.B.CROP"]);
         }
 
         [Fact]
@@ -121,13 +150,27 @@
             Assert.Equal("0", Get<TextBox>("Crop_HStart").Text);
             // The preview's centre maps to source point (1920,1080), and the area's top-left
             // corner follows the pointer to that point. At the far corner the area is held inside
-            // the source, at 3840-1280=2560 and 2160-720=1440.
+            // the source, at 3840-1280=2560 and 2160-720=1440; dragged past the preview's top-left
+            // corner it is held at 0,0. Dragging never changes the area's size.
             Raise(preview, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
-            Assert.Equal("1920", Get<TextBox>("Crop_HStart").Text);
-            Assert.Equal("1080", Get<TextBox>("Crop_VStart").Text);
+            AssertCropStart("1920", "1080");
             Raise(preview, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, preview.Width - 1, preview.Height - 1, 0));
-            Assert.Equal("2560", Get<TextBox>("Crop_HStart").Text);
-            Assert.Equal("1440", Get<TextBox>("Crop_VStart").Text);
+            AssertCropStart("2560", "1440");
+            Raise(preview, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, -10, -10, 0));
+            AssertCropStart("0", "0");
+            Assert.Equal("1280", Get<TextBox>("Crop_Width").Text);
+            Assert.Equal("720", Get<TextBox>("Crop_Height").Text);
+        }
+
+        [Fact]
+        public void PreviewDragCannotMoveAnAreaAsLargeAsTheSource()
+        {
+            // An area covering the whole source has no room left, so a drag keeps it at 0,0.
+            Click("pictureBoxT3SelWin2");
+            SetCropBoxes("0", "0", "3840", "2160");
+            PictureBox preview = Get<PictureBox>("Crop_Preview");
+            Raise(preview, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, preview.Width / 2, preview.Height / 2, 0));
+            AssertCropStart("0", "0");
         }
     }
 }
